The sign-in code in the person page repeats itself in several places. The QQ and Sina login methods are near-identical copies. The account button handler repeats the same dialog and keyboard steps. The saved-session replay at startup rebuilds the same two login requests by hand. The "is there a saved login" test is written twice, in different shapes. Any change to the login endpoints, the progress dialog or the saved-session rule now has to be made in several places and can drift. I want each of these steps written once and shared by every login path. The requests sent, the values saved and the order of steps must stay exactly as they are.

There are three ways a user can be signed in here: typed account credentials, a QQ or Sina token, or a saved session replayed when the activity is created. All of them end in the same callback, finish, and before that they all do much the same work in slightly different spellings.

QQLogin and SinaLogin are the clearest case. Each one:

- dismisses any static progress dialog and shows a new "登录中..." one,
- finds fd_account and fd_password,
- hides the soft keyboard for both,
- sets username and this.password to a platform name and a numeric code,
- fires the "点击登陆" analytics event,
- sends a GET to thirdLogin.ashx with token, screenName, photo and a type.

The only differences are "qq"/"3" versus "sina"/"2". The account login button repeats the dialog and keyboard steps inline. OnCreate builds the Login.ashx and thirdLogin.ashx URLs a second time, and finish has its own copy of the dialog-dismiss block.

The saved-session check is also duplicated, and in two different forms. OnCreate sets ret false if username or password equals "" and true otherwise. OnResume checks the username is non-empty, returns early if the password is empty, and calls reLoad(true). Both mean "both fields are non-empty". The early return is the last thing that can happen in OnResume, so folding it into a single condition changes nothing. Written two ways, though, a reader has to prove that to themselves, and a future change to the rule could easily land in only one of them.

My plan is a handful of small private helpers placed after SinaLogin, then routing every path through them:

- ShowLoginDialog dismisses and reshows the dialog.
- DismissLoginDialog only dismisses. It is static because dialog is static.
- HideLoginKeyboard takes the two text views.
- SendAccountLogin builds the escaped Login.ashx request.
- SendThirdLogin takes the type code and builds the thirdLogin.ashx request from the token, screenName and photo fields.
- ThirdLogin takes the platform name and code and performs the whole third-party sequence.
- HasSavedLogin expresses the saved-session rule once.

QQLogin and SinaLogin stay public with their current signatures and become one-line calls into ThirdLogin. The data listeners probably call them by name, so their names and access must not change.

One detail needs care. SendThirdLogin must put its parameter into the URL, not the type field. Today QQLogin hardcodes type=3 and SinaLogin hardcodes type=2 in the query string, and neither touches the type field. The Sina data listener sets loginType rather than type, so the field may not hold "2" when SinaLogin runs. If the shared helper read the field, a Sina login could go out with the wrong type. The OnCreate replay, by contrast, really does send the type field, so it calls SendThirdLogin(type) explicitly. That keeps both behaviours exactly as they are.

For the same reason, ThirdLogin does not assign the type field either. finish saves whatever type holds, and that must stay whatever the listeners or the previous session left there.

Order matters too. Every button-started path today shows the dialog first and fires the analytics event before the request. ThirdLogin keeps this order: dialog, views, keyboard, username/password, event, request. The account button keeps its own order inline: dialog, type = "1", keyboard, event, capture account.Text and password.Text into the fields, then send. Only the dialog, keyboard and request steps become helper calls there.

The comment in reLoad says username and password are captured before the request because finish reads them. That still holds, so it needs no change. The QQLogin doc comment says it looks up the account and password fields and that the "3" stored as password matches type=3 in the request. That is still true, because ThirdLogin does exactly that with "3".

I considered one larger "login" method taking a flag for account versus third-party. The account path and the replay path differ in where the credentials come from (the text views or the saved UserInfo) and in whether the dialog and keyboard steps run at all: the replay in OnCreate shows no dialog. A single method would need several switches. The separate small helpers compose without any flags, and each call site still reads as what it does.

I also thought about moving the keyboard hiding into ShowLoginDialog. The replay path might want a dialog without touching views, and hiding the keyboard needs the views that reLoad(false) has just looked up. Keeping them separate is cleaner.

In OnCreate, the "bool ret = false" plus if/else collapses to "bool ret = HasSavedLogin(info)" followed by "if (ret)". The field assignments inside the block stay untouched, and the two AsyncGet calls become SendAccountLogin(info.username, info.password) and SendThirdLogin(type). reLoad(ret) still runs straight after, before any response, so a saved session still shows the signed-in layout immediately.

OnResume becomes "if (HasSavedLogin(LoginInfo.GetLoginInfo(this))) reLoad(true);". The doc comment there says it shows the signed-in layout whenever a saved username and password both exist, which matches the new code word for word.

Two examples. Suppose the saved info has username "alice" and password "". The old OnResume sees a non-empty username, hits the empty password and returns without calling reLoad. The new HasSavedLogin gives true and false, so the result is false and reLoad is not called. In OnCreate both versions set ret to false and send nothing.

Now a QQ login with token "t", screenName "n" and photo "p". The old and new paths both:

- set username to "qq" and password to "3",
- send thirdLogin.ashx?token=t&screenname=n&photo=p&type=3,
- leave the type field as the QQ listener set it.

finish starts with DismissLoginDialog instead of the inline null check. That block had the same semantics, so any open dialog is dismissed and the field is nulled exactly as before.

Names other code relies on are unchanged: c, initPage, photo, type, loginType, userdata, isChannelAdmin, QQLogin, SinaLogin and finish. The new helpers are private, so nothing outside this class can be affected by them.

A test should pin down a few things:

- For each of QQ and Sina, the URL sent and the username/password pair are byte-for-byte the same as before.
- The Sina request carries type=2 even when the type field holds something else.
- The replay still escapes the saved account and password.
- Both OnCreate and OnResume treat an empty password with a non-empty username as "not signed in".

@@ -81,13 +81,8 @@
             {
                 mlam.DispatchResume();
             }
-            UserInfo ret = LoginInfo.GetLoginInfo(this);
-            if (!ret.username.Equals(""))
-            {
-                if (ret.password.Equals(""))
-                {
-                    return;
-                }
+            if (HasSavedLogin(LoginInfo.GetLoginInfo(this)))
+            {
                 reLoad(true);
             }
         }
@@ -166,51 +161,79 @@
         /// stored as password matches type=3 in the request.
         /// </summary>
         public void QQLogin() {
+            ThirdLogin("qq", "3");
+        }
+
+        /// <summary>
+        /// 新浪登陆
+        /// </summary>
+        public void SinaLogin()
+        {
+            ThirdLogin("sina", "2");
+        }
+
+        /// <summary>
+        /// Shared third-party login: shows the dialog, hides the keyboard for the sign-in fields,
+        /// stores platform/typeCode as username/password and sends the request with typeCode as
+        /// the query type. The type field is left as it is.
+        /// </summary>
+        private void ThirdLogin(string platform, string typeCode)
+        {
+            ShowLoginDialog();
+
+            TextView account = FindViewById<TextView>(Resource.Id.fd_account);
+            TextView password = FindViewById<TextView>(Resource.Id.fd_password);
+            HideLoginKeyboard(account, password);
+
+            username = platform;
+            this.password = typeCode;
+            MobclickAgent.OnEvent(this, "点击登陆");
+            SendThirdLogin(typeCode);
+        }
+
+        /// <summary>
+        /// Dismisses any progress dialog still open and shows a fresh one.
+        /// </summary>
+        private void ShowLoginDialog()
+        {
+            DismissLoginDialog();
+            dialog = ProgressDialog.Show(this, null, "登录中...");
+        }
+
+        private static void DismissLoginDialog()
+        {
             if (dialog != null)
             {
                 dialog.Dismiss();
                 dialog = null;
             }
-            dialog = ProgressDialog.Show(this, null, "登录中...");
-
-            TextView account = FindViewById<TextView>(Resource.Id.fd_account);
-            TextView password = FindViewById<TextView>(Resource.Id.fd_password);
+        }
+
+        private void HideLoginKeyboard(TextView accountView, TextView passwordView)
+        {
             // 隐藏软键盘
             InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
-            imm.HideSoftInputFromWindow(account.WindowToken, 0);
-            imm.HideSoftInputFromWindow(password.WindowToken, 0);
-
-            username = "qq";
-            this.password = "3";
-            MobclickAgent.OnEvent(this, "点击登陆");
-            PEngine.Network.HttpRequest.AsyncGet("http://api.solmerex.com.cn/thirdLogin.ashx?token="+token+"&screenname="+screenName+"&photo="+photo+"&type=3",
-            new PEngine.Network.AsyncHttpCallback(this.finish), true);
-        }
-
-        /// <summary>
-        /// 新浪登陆
-        /// </summary>
-        public void SinaLogin()
-        {
-            if (dialog != null)
-            {
-                dialog.Dismiss();
-                dialog = null;
-            }
-            dialog = ProgressDialog.Show(this, null, "登录中...");
-
-            TextView account = FindViewById<TextView>(Resource.Id.fd_account);
-            TextView password = FindViewById<TextView>(Resource.Id.fd_password);
-            // 隐藏软键盘
-            InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
-            imm.HideSoftInputFromWindow(account.WindowToken, 0);
-            imm.HideSoftInputFromWindow(password.WindowToken, 0);
-
-            username = "sina";
-            this.password = "2";
-            MobclickAgent.OnEvent(this, "点击登陆");
-            PEngine.Network.HttpRequest.AsyncGet("http://api.solmerex.com.cn/thirdLogin.ashx?token="+token+"&screenname="+screenName+"&photo="+photo+"&type=2",
-            new PEngine.Network.AsyncHttpCallback(this.finish), true);
+            imm.HideSoftInputFromWindow(accountView.WindowToken, 0);
+            imm.HideSoftInputFromWindow(passwordView.WindowToken, 0);
+        }
+
+        private void SendAccountLogin(string account, string pwd)
+        {
+            PEngine.Network.HttpRequest.AsyncGet("http://api.solmerex.com.cn/Login.ashx?account=" + Uri.EscapeDataString(account) + "&password=" + Uri.EscapeDataString(pwd), new PEngine.Network.AsyncHttpCallback(this.finish), true);
+        }
+
+        private void SendThirdLogin(string typeCode)
+        {
+            PEngine.Network.HttpRequest.AsyncGet("http://api.solmerex.com.cn/thirdLogin.ashx?token=" + token + "&screenname=" + screenName + "&photo=" + photo + "&type=" + typeCode,
+                new PEngine.Network.AsyncHttpCallback(this.finish), true);
+        }
+
+        /// <summary>
+        /// A saved session exists only when both the username and the password are non-empty.
+        /// </summary>
+        private static bool HasSavedLogin(UserInfo info)
+        {
+            return !info.username.Equals("") && !info.password.Equals("");
         }
 
         //腾讯才会回调此方法
@@ -294,15 +317,10 @@
             };
 
 
-            bool ret = false;
             UserInfo info = LoginInfo.GetLoginInfo(this);
-            if (info.username.Equals("") || info.password.Equals(""))
-            {
-                ret = false;
-            }
-            else
-            {
-                ret = true;
+            bool ret = HasSavedLogin(info);
+            if (ret)
+            {
 
 
                 username = info.username;
@@ -317,12 +335,11 @@
 
                 if (type.Equals("1"))
                 {
-                    PEngine.Network.HttpRequest.AsyncGet("http://api.solmerex.com.cn/Login.ashx?account=" + Uri.EscapeDataString(info.username) + "&password=" + Uri.EscapeDataString(info.password), new PEngine.Network.AsyncHttpCallback(this.finish), true);
+                    SendAccountLogin(info.username, info.password);
                 }
                 else
                 {
-                    PEngine.Network.HttpRequest.AsyncGet("http://api.solmerex.com.cn/thirdLogin.ashx?token=" + token + "&screenname=" + screenName + "&photo=" + photo + "&type=" + type,
-                         new PEngine.Network.AsyncHttpCallback(this.finish), true);
+                    SendThirdLogin(type);
                 }
 
 
@@ -392,21 +409,13 @@
                 // password are captured before the request because finish reads them afterwards.
                 login.Click += delegate
                 {
-                    if (dialog != null)
-                    {
-                        dialog.Dismiss();
-                        dialog = null;
-                    }
-                    dialog = ProgressDialog.Show(this, null, "登录中...");
+                    ShowLoginDialog();
                     type = "1";
-                    // 隐藏软键盘
-                    InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
-                    imm.HideSoftInputFromWindow(account.WindowToken, 0);
-                    imm.HideSoftInputFromWindow(password.WindowToken, 0);
+                    HideLoginKeyboard(account, password);
                     MobclickAgent.OnEvent(this, "点击登陆");
                     username = account.Text;
                     this.password = password.Text;
-                    PEngine.Network.HttpRequest.AsyncGet("http://api.solmerex.com.cn/Login.ashx?account=" + Uri.EscapeDataString(account.Text) + "&password=" + Uri.EscapeDataString(password.Text), new PEngine.Network.AsyncHttpCallback(this.finish), true);
+                    SendAccountLogin(account.Text, password.Text);
                 };
             }
         }
@@ -425,11 +434,7 @@
          /// </summary>
          public void finish(PEngine.Network.HttpResponse asynResult)
          {
-             if (dialog != null)
-             {
-                 dialog.Dismiss();
-                 dialog = null;
-             }
+             DismissLoginDialog();
            
              LoginData listData = JsonConvert.DeserializeObject<LoginData>(asynResult.ToString());
 
